When one of the lazily created object sets on KingdomContext cannot be built, the property read fails with whatever the framework throws. That can be an argument error, although the caller only read a property and passed nothing, and the error is not guaranteed to identify both the entity set and the entity type. Reading any of the five set properties in that state should raise an InvalidOperationException that states the set name, the full entity type name and the underlying reason, with the original error kept as its inner exception. Successful reads, disposed-context errors and other kinds of failure should behave as they do today.

Each of the five set properties returns its backing field and, while that field is null, calls CreateObjectSet with an entity type and a string literal. Nothing in the compiler ties the literal to the model. The summary on TBottomLocationSet already admits that a wrong name makes the read throw, but it does not say what is thrown, and the getter does nothing to shape it. An error from CreateObjectSet goes straight to the code that read the property.

That is awkward because the reader of a property did not supply the values that are wrong. If the name is missing from the container, the framework probably raises an InvalidOperationException. If the set exists but holds a different type, it probably raises an ArgumentException about a parameter the caller has never seen. Callers read LogAliasSet or TLogNameAliasSet in the middle of a longer query expression, so an argument error there can easily be mistaken for a problem with the query's own arguments.

I want the failure described where the set name and the entity type are both known, which is the point of creation. A private generic helper, CreateNamedObjectSet, makes the same CreateObjectSet call and translates the two exception kinds that mean the name or type does not fit. A try block in each getter would repeat the same handling five times and bury the caching line. Checking the metadata before creation would add a lookup to the successful path and duplicate a check the framework performs anyway.

Both kinds become InvalidOperationException. Code that already catches that type around a property read still works, and the argument error stops leaking out of a getter. This is a visible change for anyone who catches ArgumentException from one of these reads, but such a handler would be catching a mistake in the model or in a literal, not bad input. The framework's message is appended to the new text and the exception is kept as the inner one, so a log that records only Message still shows the cause and the original stack trace remains available.

ObjectDisposedException needs care, because it derives from InvalidOperationException and would otherwise be caught with it. Telling someone to check the entity container when the context has been disposed would send them the wrong way, so it is caught first and rethrown unchanged. I leave every other kind alone, including metadata loading errors and connection errors. Those concern the whole model or the database rather than one set, and wrapping them would hide a type that callers may handle separately.

Take LogAliasSet with a container that has no set of that name. Under the present lines, the read gives the framework's own exception and wording. Under the new lines it gives an InvalidOperationException whose message begins "Object set 'LogAliasSet' for entity type", followed by the full name of LogAlias, then the advice to check the container and then the framework's text. If TTestAofSet is mapped to another type and the framework answers with an ArgumentException, the caller now receives an InvalidOperationException naming TTestAofSet, with the ArgumentException inside it.

Caching does not change. The assignment to the backing field only happens once the right-hand side has a value, so a failed read leaves the field null and the next read tries again, as it does now. A good read still stores the set and returns the same instance afterwards. The helper returns ObjectSet, the type the framework method returns, so the assignments to the backing fields need no conversion they did not need before. The TBottomLocationSet summary has to change too, since it should name the exception and no longer suggest that only the first read can fail.

A test should use a model that lacks one of the sets and assert the exception type, the set name and entity type in the message, and a non-null inner exception. A second case should map a set name to the wrong type and expect the same outer type. It is also worth pinning that two successful reads return the same instance, and that any ObjectDisposedException raised during creation arrives unwrapped.

@@ -7,6 +7,7 @@
  * in the partial class. Each object-set property caches its set in a backing field, so later reads
  * reuse the same instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Callemex;
@@ -281,11 +282,45 @@
 
         #region ObjectSet Properties
     
+        /// <summary>
+        /// Creates the object set behind one of the properties below. A set name or entity type
+        /// that does not fit the container is reported as an InvalidOperationException naming
+        /// both, with the framework's exception as the inner exception.
+        /// </summary>
+        private ObjectSet<TEntity> CreateNamedObjectSet<TEntity>(string entitySetName) where TEntity : class
+        {
+            try
+            {
+                return CreateObjectSet<TEntity>(entitySetName);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Derives from InvalidOperationException, but has nothing to do with the set name.
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw BuildObjectSetException<TEntity>(entitySetName, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw BuildObjectSetException<TEntity>(entitySetName, ex);
+            }
+        }
+
+        private static InvalidOperationException BuildObjectSetException<TEntity>(string entitySetName, Exception innerException)
+        {
+            string message = string.Format(
+                "Object set '{0}' for entity type '{1}' could not be created. Check that the entity container defines this set for that type. {2}",
+                entitySetName, typeof(TEntity).FullName, innerException.Message);
+            return new InvalidOperationException(message, innerException);
+        }
+
         #region TBottomLocationSet
         /// <summary>
-        /// The string passed to CreateObjectSet must match the entity set name in the context's
-        /// container. If no set by that name exists for the type, the first read of this property
-        /// throws instead of returning a set.
+        /// The string passed to CreateNamedObjectSet must match the entity set name in the
+        /// context's container. If no set by that name exists for the type, reading this property
+        /// throws an InvalidOperationException that names the set and the entity type.
         /// </summary>
         public IObjectSet<TBottomLocation> TBottomLocationSet
         {
@@ -294,7 +329,7 @@
                 // The null-coalescing assignment builds the set only while the backing field is
                 // null. The first read creates it, and every later read returns that same cached
                 // instance.
-                return _tBottomLocationSet = _tBottomLocationSet ?? CreateObjectSet<TBottomLocation>("TBottomLocationSet");
+                return _tBottomLocationSet = _tBottomLocationSet ?? CreateNamedObjectSet<TBottomLocation>("TBottomLocationSet");
             }
         }
         #endregion
@@ -306,7 +341,7 @@
             {
                 // Same lazy pattern with its own backing field and set name. Caching here does not
                 // affect any other property.
-                return _tTestAofSet = _tTestAofSet ?? CreateObjectSet<TTestAof>("TTestAofSet");
+                return _tTestAofSet = _tTestAofSet ?? CreateNamedObjectSet<TTestAof>("TTestAofSet");
             }
         }
         #endregion
@@ -318,7 +353,7 @@
             {
                 // TTestAof4ptSet has a separate backing field from TTestAofSet. The two sets are
                 // created and cached independently, and reading one never creates the other.
-                return _tTestAof4ptSet = _tTestAof4ptSet ?? CreateObjectSet<TTestAof4pt>("TTestAof4ptSet");
+                return _tTestAof4ptSet = _tTestAof4ptSet ?? CreateNamedObjectSet<TTestAof4pt>("TTestAof4ptSet");
             }
         }
         #endregion
@@ -330,7 +365,7 @@
             {
                 // Built on first read like the others. The set name string is the only link to the
                 // container's entity set, so renaming that set requires changing this literal too.
-                return _tLogNameAliasSet = _tLogNameAliasSet ?? CreateObjectSet<TLogNameAlias>("TLogNameAliasSet");
+                return _tLogNameAliasSet = _tLogNameAliasSet ?? CreateNamedObjectSet<TLogNameAlias>("TLogNameAliasSet");
             }
         }
         #endregion
@@ -342,7 +377,7 @@
             {
                 // The cached object set belongs to this context instance. A different
                 // KingdomContext creates and caches its own LogAliasSet on first access.
-                return _logAliasSet = _logAliasSet ?? CreateObjectSet<LogAlias>("LogAliasSet");
+                return _logAliasSet = _logAliasSet ?? CreateNamedObjectSet<LogAlias>("LogAliasSet");
             }
         }
         #endregion
